The test for creating one intervention per selected instrument only checks that each selected instrument ends up with a "Cleaning" intervention. It should also fail when the instrument left out receives one, or when a selected instrument receives more than one, since those mistakes would put wrong records on the server.

The test selects items 0 and 2 and its comment says item 1 is left out, yet nothing afterwards looks at item 1. The closing loop goes over `selected` only and uses `Assert.Contains`, which is satisfied by one or more matches. So the claim in the test's name, one intervention for each selected instrument, is only half checked: creation for every instrument passes, and so does creation twice for the same one.

I want to compare how many "Cleaning" interventions each of the three instruments has before the selection and after the form is validated. A plain `Assert.DoesNotContain` on item 1 would be shorter, but it would rest on the starting data having no "Cleaning" there, and it would say nothing about duplicates. Comparing with a count taken beforehand depends on neither, and it also proves that the selected instruments' interventions come from this run.

Suppose none of the three has a "Cleaning" at first. A correct run gives 1, 0, 1 and passes both ways. If the form wrongly applied to all three, the result would be 1, 1, 1: the present loop accepts it, while the new comparison expects 1, 0, 1 and fails. If the first instrument received two, 2, 0, 1 also passes today and fails afterwards. Nothing the loop catches is lost, because a count one higher than before implies at least one match.

The three instruments are taken from the list once, at the start, so a refresh or reordering after creation cannot change which one each count belongs to. The service has to be resolved earlier for the first count, so its explanatory comment moves with it. The counts use the same request as today, first page with a size of 20, so an instrument with more interventions than that would be counted only in part; I expect the test data to stay well below it, though that is an assumption.

@@ -176,7 +176,22 @@
         var app = await AppSession.Start();
         var list = await app.SignIn();
         // Items 0 and 2 are selected, leaving item 1 out.
-        var selected = new[] { list.InstrumentsVM.Items[0], list.InstrumentsVM.Items[2] };
+        var instruments = new[] { list.InstrumentsVM.Items[0], list.InstrumentsVM.Items[1], list.InstrumentsVM.Items[2] };
+        var selected = new[] { instruments[0], instruments[2] };
+
+        // GetRequiredService is called through its full static name because this file does not
+        // import the DependencyInjection namespace.
+        var service = await app.OnMain(() => Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<NorsaLix.Services.Instruments.Interventions.IInterventionsService>(app.Services));
+        // The number of Cleaning interventions the server holds for each of the three instruments.
+        async Task<int[]> CleaningCounts()
+        {
+            var counts = new List<int>();
+            foreach (var instrument in instruments)
+                counts.Add((await app.OnMain(() => service.GetInterventionsByInstrumentId(instrument.Item.Id!, 1, 20))).Count(i => i.Name == "Cleaning"));
+            return counts.ToArray();
+        }
+        var before = await CleaningCounts();
+
         await app.LongPress((InteractiveGrid)await app.Row(list, selected, i => i == selected[0]));
         await app.Tap((InteractiveGrid)await app.Row(list, selected, i => i == selected[1]));
 
@@ -190,11 +205,8 @@
         // After validation the app returns to the list.
         await app.WaitForPage<NorsaLix.Views.Instruments.InstrumentsListPage>();
 
-        // GetRequiredService is called through its full static name because this file does not
-        // import the DependencyInjection namespace.
-        var service = await app.OnMain(() => Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<NorsaLix.Services.Instruments.Interventions.IInterventionsService>(app.Services));
-        // Each selected instrument must have its own Cleaning intervention on the server.
-        foreach (var instrument in selected)
-            Assert.Contains(await app.OnMain(() => service.GetInterventionsByInstrumentId(instrument.Item.Id!, 1, 20)), i => i.Name == "Cleaning");
+        // Each selected instrument must have exactly one more Cleaning intervention on the server,
+        // and the instrument left out none.
+        Assert.Equal(new[] { before[0] + 1, before[1], before[2] + 1 }, await CleaningCounts());
     }
 }
